Several engine tests can pass on output that the step under test did not write. They read result files, the month's claim list, the stored copy of a result, message list entries and database rows without making sure these are new. The reception state test also relies on the sample claim having been checked elsewhere. Each of these tests should show that its own step produced what it reads, and should prepare the claim it needs. The work accident header count, tried today only with 2, should also be covered for an agreeing count and for larger ones, including two digits.

These tests drive one live engine over a shared directory, and many of their assertions are about files. A file assertion only says something about a step if the file was not there before it. The button test already respects this: it deletes ADMINCHK.RST before clicking the prediction button, so its presence afterwards means something. The other places I want to change don't take that care, so an engine that returns Success and writes nothing can get past them when an older file is lying around.

The clearest case is the sample claim check. It reads 202501.LST and expects "2501000001|N|", then compares 2501000001.MEM with the new result. The same sample is probably also checked when the engine starts, and the prediction button produces a file named after it. If the list was already written by one of those, a check that stopped updating it would still pass. The MEM comparison has the same hole whenever the old copy happens to equal the new result.

I want one small fixture helper that deletes given files if they exist. The File.Exists test in it matters, because File.Delete accepts a missing file but throws when the folder itself is missing, and the claim folder may not exist before the first check. The sample test clears both the list and the MEM copy through it and only then runs the check. Removing the list assumes that the engine can create a month's list from nothing. It has to do that for any new month, so I think this is safe, but the first run should confirm it.

For requests sent as messages, the right place is Send, not each test. Send already turns R\name into a path under Dir/R, so it knows exactly which file the request is meant to write. For "4|100|11301100|||202501|R\k4.txt" the last field becomes Dir plus "/R/k4.txt", and that file gets deleted before the message is built. A request with no such field deletes nothing. Doing it by hand in every test would work too, but the next test written would forget it.

The direct check does not go through Send, since it builds a clsPrediction itself, so it needs the same treatment in its own helper. One call ahead of the object construction covers the sample, work accident and Korean-medicine checks together, because they all pass their result name through that helper. Its return value and the way it runs on the UI thread stay as they are.

The fixture has a similar problem with the two files the engine writes beside the host program, port and EngineExcute. They are cleaned up at disposal, but a test process that is killed never gets that far. The next run would then find both files whether or not the engine wrote them. Deleting them before the engine thread starts closes that. It sits right after AppPath is set, well ahead of the form being created.

The message list has the same flaw in another form. After the prediction click the button test asserts that lbMsg is not empty, but the engine has probably put its loading messages there at start, so the assertion holds before the click. I empty the list first, and again before the master reload, so that the last entry read there can only come from the reload. The clearing has to go through Do, because the list box belongs to the UI thread. I considered comparing counts before and after instead, but a list that trims old entries would break that without any fault in the engine.

This does assume that the prediction click adds its messages before it returns. The test already reads the list straight after the click, and it reads the reload's message the same way, so the assumption isn't new. If the assertion fails now, it is telling us something the old one hid.

The reception test expects claim 2501000001 for month 202501 and CG0011 in its error list, but never checks that claim itself. Run on its own, it depends on whatever the engine did at start. I have it check the sample claim first, into its own result file. That costs one more check and makes the test's precondition explicit, which I prefer to imposing an order on the test class.

The same test says in a comment that an empty month yields NotExist_ResultFile rather than an empty file, yet only the flag is compared. An engine that returned that flag for 209912 and still left an empty k4x.txt would pass today. With Send clearing the path first, asserting that no file exists afterwards is meaningful, so I add that for the month and for claim 9999999999. A client that looks for the file before it looks at the flag is the one that would suffer here.

The work accident test reads the IA tables only after both the original and an altered copy have been checked. Both are built from the same parts, so they carry the same claim number, and the rows could have come from either. I read the tables straight after the original and again once the copies are done. The database reading moves into a method of its own, with its queries untouched. Clearing the rows beforehand would be stricter, but it would mean writing to a database the engine probably holds open, and it would need the tables to exist already. The fixture's work folder is new each time, so reading early is enough.

That is also why the copies stay in this one test and do not become a parameterised one. As separate cases they could run before the original and leave its rows behind, which is the very ambiguity I am trying to remove.

The header count itself deserves more than the single value 2. The count occupies six characters from offset 158, so 2 is written as 000002, and the message reports 2 against 1 statement. An engine that read only the last digit would pass that. With 12 the field holds 000012, and the expected text becomes "청구서 건수 : 12  명세세 건수 : 1", which the same engine would get wrong. I use 2, 3 and 12, and for each I require that no finding of the ERS family other than ERS001 appears, which includes the present ERS002 check and matches the comment's claim that ERS001 comes alone.

A copy counting 1 is the control. It goes through the same reading, replacing and writing of the header as the others, and must come out with no ERS finding and with the JR0025 line for drug 645700210 still present. Without it, a mismatch caused by the rewriting itself could be mistaken for a correct detection. Each copy gets a folder and result name built from its count, so 2 keeps the names sanjae2 and sanjae2.txt, and no copy can read another's files.

@@ -42,6 +42,9 @@
         public EngineFixture()
         {
             Torvero.TrPublic.AppPath = Dir;
+            // A test process that was killed leaves these two beside the host program; without them
+            // the start test sees only what this engine writes.
+            Clear(Path.Combine(Application.StartupPath, "port"), Path.Combine(Application.StartupPath, "EngineExcute"));
             // Writes two values under the current user's key: PredictionData is the shared test
             // directory and TransData a new folder from TestWork.New; Dispose deletes both.
             using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("TelreLix_Registry_Admin")) { k.SetValue("PredictionData", Dir); k.SetValue("TransData", TestWork.New("engine")); }
@@ -80,6 +83,10 @@
             // A result path written as R\name becomes Dir/R/name, so R\k1.txt turns into the
             // k1.txt file under Dir/R.
             sLine = sLine.Replace("R\\", Dir + "/R/");
+            // Deletes the result file the request names, so a file found afterwards was written by
+            // this request.
+            foreach (string sField in sLine.Split('|'))
+                if (sField.StartsWith(Dir + "/R/", StringComparison.Ordinal)) Clear(sField);
             // Builds a COPYDATASTRUCT by hand: dwData at offset 0, cbData at IntPtr.Size and
             // lpData at 2 × IntPtr.Size, so three pointer-sized slots cover it on 32-bit and
             // 64-bit; cbData counts the text plus its terminating NUL.
@@ -111,6 +118,27 @@
 
         public string Result(string sName) => File.ReadAllText(Path.Combine(Dir, "R", sName));
 
+        /// <summary>
+        /// Whether the last request or check naming this result file wrote it; both delete it first.
+        /// </summary>
+        public bool HasResult(string sName) => File.Exists(Path.Combine(Dir, "R", sName));
+
+        /// <summary>
+        /// Deletes the given files, so that what a test reads next comes from the step it runs.
+        /// File.Delete throws when the folder is missing, so each file is looked for first.
+        /// </summary>
+        public static void Clear(params string[] asPath)
+        {
+            foreach (string sPath in asPath)
+                if (File.Exists(sPath)) File.Delete(sPath);
+        }
+
+        /// <summary>
+        /// Empties the form's message list on the UI thread, so that the entries read next come from
+        /// the click that follows.
+        /// </summary>
+        public void ClearMessages() => Do(() => { ((ListBox)Field("lbMsg")).Items.Clear(); return true; });
+
         public void Dispose()
         {
             ok.Dispose();
@@ -161,6 +189,8 @@
         {
             // Builds the check directly rather than through Send: the claim and result paths are
             // rooted at Dir, and File selects the file mode.
+            // As in Send, an older result is deleted first.
+            EngineFixture.Clear(e.Dir + "/R/" + sResult);
             var p = new clsPrediction { PredictionData = e.Dir + sClaim, ResultPath = e.Dir + "/R/" + sResult, DataCheckGbn = clsPrediction.DataCheck.File };
             // objectInstance receives the engine's own clsLoad before checkData, which then runs
             // on the UI thread with that same instance.
@@ -171,34 +201,65 @@
         [Fact]
         public void CheckData_WritesFindingsListAndMem()
         {
+            string sList = e.Dir + "/ClaimData/CCYYMM/202501.LST";
+            string sMem = e.Dir + "/ClaimData/CCYYMM/ADMINCHK/2501000001.MEM";
+            // Other checks of the sample claim write the same two files, so both go before this one.
+            EngineFixture.Clear(sList, sMem);
             Assert.Equal(ReturnFlag.Success, CheckData("/Sample/ADMINCHK.SAM", "check.txt"));
             // Besides the result file, the check records claim 2501000001 with N in the month's
             // LST list, and keeps a MEM copy identical to the result in the claim's folder.
             Assert.Contains("|CG0011|", e.Result("check.txt"));
-            Assert.Contains("2501000001|N|", File.ReadAllText(e.Dir + "/ClaimData/CCYYMM/202501.LST"));
-            Assert.Equal(e.Result("check.txt"), File.ReadAllText(e.Dir + "/ClaimData/CCYYMM/ADMINCHK/2501000001.MEM"));
+            Assert.Contains("2501000001|N|", File.ReadAllText(sList));
+            Assert.Equal(e.Result("check.txt"), File.ReadAllText(sMem));
         }
 
         // data/SANJAEM010.1 (+ M010.2, M020.1..5): 산재 claim M110 of one outpatient statement, care period, diagnosis J00,
         // AA154 and the drug 645700210 (its master row from 20250101 is pay type 2), a prescription and a special note.
-        // Its header agrees with the statement: no ERS finding. A copy whose header counts 2 statements gets ERS001 alone.
+        // Its header agrees with the statement: no ERS finding, nor for a copy whose header is rewritten to count 1.
+        // Copies whose header counts 2, 3 or 12 statements get ERS001 alone.
         [Fact]
         public void CheckData_SanjaeClaimLoadsIntoIATables()
         {
             Assert.Equal(ReturnFlag.Success, CheckData("/data/SANJAEM010.1", "sanjae.txt"));
             Assert.Contains("00001|||3|2|645700210|||JR0025|", e.Result("sanjae.txt"));
             Assert.DoesNotContain("|ERS", e.Result("sanjae.txt"));
-            Directory.CreateDirectory(e.Dir + "/sanjae2");
+            // The copies carry the same claim number, so the tables are read before any of them is
+            // checked; that is also why the copies are not test cases of their own.
+            AssertSanjaeRows();
+
+            // Rewriting the header must not cause a finding by itself.
+            string sSame = CheckSanjaeCopy(1);
+            Assert.Contains("00001|||3|2|645700210|||JR0025|", sSame);
+            Assert.DoesNotContain("|ERS", sSame);
+
+            // 12 fills two digits of the count, so reading only the last one would not do.
+            foreach (int nHead in new[] { 2, 3, 12 })
+            {
+                string sText = CheckSanjaeCopy(nHead);
+                Assert.Contains("|ERS001|청구서와 명세서의 건수가 불일치합니다.(청구서 건수 : " + nHead + "  명세세 건수 : 1)", sText);
+                Assert.DoesNotContain(sText.Split('\n'), l => l.Contains("|ERS") && !l.Contains("|ERS001|"));
+            }
+            AssertSanjaeRows();
+        }
+
+        // Checks a copy of the 산재 claim whose header counts nHead statements against the single one in
+        // the files; returns the result text. Folder and result file are named after the count.
+        string CheckSanjaeCopy(int nHead)
+        {
+            string sName = "sanjae" + nHead, sDir = e.Dir + "/" + sName;
+            Directory.CreateDirectory(sDir);
             // Copies every SANJAEM0* part, so the altered header is checked with the same
             // statements.
-            foreach (string sFile in Directory.GetFiles(e.Dir + "/data", "SANJAEM0*")) File.Copy(sFile, e.Dir + "/sanjae2/" + Path.GetFileName(sFile), true);
-            string sHead = File.ReadAllText(e.Dir + "/sanjae2/SANJAEM010.1");
-            // Replaces the six characters at offsets 158 to 163 with 000002, so the header counts
-            // 2 statements against the single one in the files.
-            File.WriteAllText(e.Dir + "/sanjae2/SANJAEM010.1", sHead.Substring(0, 158) + "000002" + sHead.Substring(164));
-            Assert.Equal(ReturnFlag.Success, CheckData("/sanjae2/SANJAEM010.1", "sanjae2.txt"));
-            Assert.Contains("|ERS001|청구서와 명세서의 건수가 불일치합니다.(청구서 건수 : 2  명세세 건수 : 1)", e.Result("sanjae2.txt"));
-            Assert.DoesNotContain("|ERS002|", e.Result("sanjae2.txt"));
+            foreach (string sFile in Directory.GetFiles(e.Dir + "/data", "SANJAEM0*")) File.Copy(sFile, sDir + "/" + Path.GetFileName(sFile), true);
+            string sHead = File.ReadAllText(sDir + "/SANJAEM010.1");
+            // The count is the six characters at offsets 158 to 163, filled with zeros on the left.
+            File.WriteAllText(sDir + "/SANJAEM010.1", sHead.Substring(0, 158) + nHead.ToString("000000") + sHead.Substring(164));
+            Assert.Equal(ReturnFlag.Success, CheckData("/" + sName + "/SANJAEM010.1", sName + ".txt"));
+            return e.Result(sName + ".txt");
+        }
+
+        void AssertSanjaeRows()
+        {
             // Opens the work database directly to see that rows for claim 2025010009 landed in
             // each IA table, and that the drug row got its ATC code.
             using (var db = new Mono.Data.Sqlite.SqliteConnection("URI=file:" + Torvero.TrPublic.TransPath + "/DB/Data.db3"))
@@ -244,14 +305,19 @@
         [Fact]
         public void Kind4And5_ReceptionStateAndErrorList()
         {
+            // Both kinds report on a claim already checked, so the sample claim is checked here and
+            // not left to another test.
+            Assert.Equal(ReturnFlag.Success, CheckData("/Sample/ADMINCHK.SAM", "k45.txt"));
             Assert.Equal(ReturnFlag.Success, e.Send("4|100|11301100|||202501|R\\k4.txt"));
             Assert.Contains("2501000001|", e.Result("k4.txt"));
             // A month with no claims yields NotExist_ResultFile rather than an empty file, and so
             // does an unknown claim number for kind 5.
             Assert.Equal(ReturnFlag.NotExist_ResultFile, e.Send("4|100|11301100|||209912|R\\k4x.txt"));
+            Assert.False(e.HasResult("k4x.txt"));
             Assert.Equal(ReturnFlag.Success, e.Send("5|100|11301100|||2501000001|R\\k5.txt"));
             Assert.Contains("CG0011", e.Result("k5.txt"));
             Assert.Equal(ReturnFlag.NotExist_ResultFile, e.Send("5|100|11301100|||9999999999|R\\k5x.txt"));
+            Assert.False(e.HasResult("k5x.txt"));
         }
 
         [Fact]
@@ -287,9 +353,12 @@
             // The RST file is deleted first, so its presence afterwards shows the prediction
             // button wrote it.
             File.Delete(e.Dir + "/Log/ADMINCHK.RST");
+            // The message list is emptied for the same reason, here and before the master reload.
+            e.ClearMessages();
             e.Click("Button_Click", "btnPrediction");
             Assert.True(File.Exists(e.Dir + "/Log/ADMINCHK.RST"));
             Assert.NotEqual(0, e.Do(() => ((ListBox)e.Field("lbMsg")).Items.Count));
+            e.ClearMessages();
             e.Click("Button_Click", "btnBaseLoad");
             Assert.StartsWith("마스터 동기화 완료", e.Do(() => ((ListBox)e.Field("lbMsg")).Items[((ListBox)e.Field("lbMsg")).Items.Count - 1].ToString()));
             // btnClose clears ShowInTaskbar, and cmsShow from the tray menu sets it again.
